Long paragraphs are cut into slices purely by length, so a boundary can land in the middle of a word and leave its halves in two separate blocks. Let whoever builds the window ask for boundaries that follow nearby white space. Anyone who does not ask must keep today's slices.

The loop takes the smaller of sliceCharacters and what is left of the paragraph, and the only correction after that concerns surrogate pairs. Nothing looks at words. For "alpha beta gamma" with a limit of 8 the slices are "alpha be" and "ta gamma". Each slice is handed out as its own block, so the two halves of "beta" probably end up in separate elements in the reader, where selecting or searching for the word is awkward.

I want an optional constructor argument, breakLookback, that says how many characters a boundary may move back to find white space. A bounded distance suits this better than a plain on/off switch: an unlimited search could shrink a slice to almost nothing when the only space sits near its start, and that would multiply the blocks. Zero is the default. It examines only the last character of the slice, and a match there leaves the length as it is, so existing construction yields the same slices. A negative distance has no meaning, so it throws ArgumentOutOfRangeException, as a too small sliceCharacters does.

The search runs before the surrogate check. A cut right after white space has no high surrogate in front of it, so that check leaves it alone; when no white space is found, the length is untouched and the check works as it does now. The cut stays above zero even if the distance exceeds the limit, so the offset always advances. The last slice of a paragraph is skipped because it ends where the paragraph ends. White space stays at the end of the earlier slice, so joining the slices still gives the paragraph back. Text without spaces keeps the length-based cut.

With a limit of 8 and a distance of 4, the example becomes "alpha ", "beta " and "gamma" at offsets 0, 6 and 11. With a distance of 1 the first slice remains "alpha be", since neither 'e' nor 'b' is white space. Tests should pin both cases, the unchanged default, a distance larger than the limit, and a surrogate pair at the boundary with no space nearby. Shorter slices can raise the block count, which the reader passes to its page as readerBlockCount, so whoever turns this on should expect a larger number there.

@@ -1,7 +1,8 @@
 /*
  * Splits paragraphs into slices of bounded length and returns a run of consecutive slices around
  * one slice, limited by a UTF-16 length budget. Slice indices serve as block indices for Around,
- * BlockForOffset and BlockForParagraph; empty paragraphs produce no slice.
+ * BlockForOffset and BlockForParagraph; empty paragraphs produce no slice. Slice boundaries inside
+ * a paragraph can optionally be moved back so that they follow white space.
  */
 namespace LanriRix.Maui;
 
@@ -11,8 +12,11 @@
 	internal sealed record Block(int Index, int Paragraph, int Offset, string Text);
 	readonly string[] paragraphs;
 	readonly List<(int Paragraph, int Offset, int Length)> slices = [];
-	internal TextWindow(string[] paragraphs, int sliceCharacters = 4096)
+	// breakLookback is the number of characters a boundary may move back to follow white space;
+	// 0 cuts by length alone.
+	internal TextWindow(string[] paragraphs, int sliceCharacters = 4096, int breakLookback = 0)
 	{
+		if (breakLookback < 0) throw new ArgumentOutOfRangeException(nameof(breakLookback));
 		// A limit of 1 could shrink a slice to length 0 at a surrogate pair, and the offset would
 		// never advance.
 		if (sliceCharacters < 2) throw new ArgumentOutOfRangeException(nameof(sliceCharacters));
@@ -21,6 +25,16 @@
 			for (int offset = 0; offset < paragraphs[p].Length;)
 			{
 				int length = Math.Min(sliceCharacters, paragraphs[p].Length - offset);
+				// The white space stays at the end of the earlier slice, so no text is lost. The cut
+				// never reaches 0, which keeps the offset advancing. Without white space in reach the
+				// slice keeps its full length.
+				if (offset + length < paragraphs[p].Length)
+					for (int cut = length; cut > 0 && cut >= length - breakLookback; cut--)
+						if (char.IsWhiteSpace(paragraphs[p][offset + cut - 1]))
+						{
+							length = cut;
+							break;
+						}
 				// When a slice would end between a high and a low surrogate, it is shortened by
 				// one so the pair stays together.
 				if (offset + length < paragraphs[p].Length && char.IsHighSurrogate(paragraphs[p][offset + length - 1])
